The city master business class offers no way to look a city up by text. A caller can fetch the whole list with COM_CITY_MASTERSelect, or must fill an entity first. A screen with a search box therefore has to fetch everything and narrow it itself.

Please add COM_CITY_MASTERSearch, which takes the typed text and returns a DataSet with only the cities where some text column contains it. Letter case and surrounding spaces should not matter, and blank text should return the full list. Existing methods must behave as they do today.

The class is a pass-through: its header comment says that each method forwards what it gets and returns the data layer's string or DataSet without inspecting it. For reading, the comment on COM_CITY_MASTERSelect sums up the choice: that method takes no arguments, and every other one wants a filled entity. Neither suits someone who has typed a few letters of a city name. The need comes from that gap, not from a fault in an existing method.

The cleanest place for such a search in terms of database work would be a dedicated query behind the data layer. That means a new data-layer method and probably a new stored procedure, neither of which this class can supply alone. What it can do is start from the list COM_CITY_MASTERSelect already returns and narrow it with plain System.Data types. The cost is that each search reads the full list. For a city master that is probably acceptable, and the public signature would let the filtering move into the database later without touching callers.

I also have to decide which columns to look at. Nothing here tells me the column names, and hard-coding a guess would fail at run time if it were wrong. Letting the caller pass a column name would only push the problem outwards. So I look at every value that is a string, using an as-cast: numbers, dates and DBNull all become null and are skipped. The consequence is that a match in any text column counts, for instance a text code as well as a name, and typing a numeric id finds nothing unless it is stored as text. The method comment states the text-column rule.

A concrete case: suppose the list has one text column with Pune, Nagpur and Mumbai, and the user types " PU ". Today the nearest call, COM_CITY_MASTERSelect, has no parameter to receive that text, so the caller gets whatever the full list holds, all three rows here. With the new method the text is trimmed to "PU" and compared with OrdinalIgnoreCase, so Pune and Nagpur come back and Mumbai does not. I prefer the ordinal comparison to a culture-based one because the same text then gives the same rows whatever the server's regional settings.

Blank input needs a defined meaning. Null, an empty string and "   " all reduce to zero length after the trim, and for those I return the DataSet from COM_CITY_MASTERSelect as it stands. That suits a search box that starts empty. A null DataSet, or one without tables, is also returned as it is, so the search does not fail on a result the plain select would simply hand over. An exception from the underlying select still reaches the caller.

For a real search I build a new DataSet instead of deleting rows from the one I received. Cloning the first table keeps its name and columns, and ImportRow copies each matching row in its original order, so binding code that reads the first table works the same way with either method. When nothing matches, the caller gets that table with its columns and zero rows, not null. Only the first table is searched and returned. If the select ever yields further tables, they appear only in the blank-text case, which is a limitation to keep in mind.

Two comments become false once this exists. The header claims that every method creates its own data-layer object and returns results without inspecting them, so it has to name the exception. The comment on COM_CITY_MASTERSelect says every other method needs a filled entity, and that needs the same qualification. The StringComparison enum also calls for a using of System. No existing signature or body has to change.

Tests should pin the " PU " case, a text with no match giving zero rows with the columns intact, and null and whitespace both giving the full list. I would add a row with DBNull in a text column to show it is skipped without an exception, and a numeric column holding 12 to show that searching "12" does not match it. Because the class creates its own data-layer object, these probably have to run against a test database.

@@ -2,8 +2,11 @@
  * Passes city master create, update, delete and lookup requests from the caller to
  * DAL_COM_CITY_MASTER. Each method creates its own data-layer object, forwards the
  * BE_COM_CITY_MASTER entity as is, and returns the data layer's string or DataSet without
- * inspecting it. Because the class keeps no fields, no state is shared across calls.
+ * inspecting it. The exception is COM_CITY_MASTERSearch, which takes plain text and filters
+ * the list that COM_CITY_MASTERSelect returns. Because the class keeps no fields, no state is
+ * shared across calls.
  */
+using System;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// This is the only parameterless select in this class; every other method needs a filled
-        /// entity.
+        /// This is the only parameterless select in this class; every other method except
+        /// COM_CITY_MASTERSearch needs a filled entity.
         /// </summary>
         public DataSet COM_CITY_MASTERSelect()
         {
@@ -60,6 +63,33 @@
 
 
         /// <summary>
+        /// Returns the cities where some text column contains searchText, ignoring case and
+        /// surrounding spaces. Blank text returns the full list. Only the first table is searched.
+        /// </summary>
+        public DataSet COM_CITY_MASTERSearch(string searchText)
+        {
+            DataSet dsCity = COM_CITY_MASTERSelect();
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0 || dsCity == null || dsCity.Tables.Count == 0)
+            {
+                return dsCity;
+            }
+
+            DataTable dtMatch = dsCity.Tables[0].Clone();
+            foreach (DataRow drCity in dsCity.Tables[0].Rows)
+            {
+                if (RowHasText(drCity, text))
+                {
+                    dtMatch.ImportRow(drCity);
+                }
+            }
+
+            DataSet dsMatch = new DataSet();
+            dsMatch.Tables.Add(dtMatch);
+            return dsMatch;
+        }
+
+        /// <summary>
         /// Forwards the entity to COM_CITY_MASTER_SEL_SID_PRC; any exception from that call
         /// propagates to the caller.
         /// </summary>
@@ -68,5 +98,20 @@
            DAL_COM_CITY_MASTER objDAL_COM_CITY_MASTER = new DAL_COM_CITY_MASTER();
             return objDAL_COM_CITY_MASTER.COM_CITY_MASTER_SEL_SID_PRC(objBE_COM_CITY_MASTER);
         }
+
+        // Values that are not strings, DBNull included, never match.
+        private static bool RowHasText(DataRow drCity, string text)
+        {
+            foreach (DataColumn dcCity in drCity.Table.Columns)
+            {
+                string value = drCity[dcCity] as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
